When a multi-binding compares a path with Reference or with a second path, it only understands some of the numeric types that binding looks up. A property of type uint, ulong, ushort or sbyte is found and subscribed, yet the comparison treats it as 0, so the result is wrong without any sign of it. Every looked-up numeric type should compare by its real value, on either path and in any mix. Paths of the types that already work must keep their results, including which type wins when several match, and a path with no number still counts as 0.

The comparison branch of OnChange starts with `path` at 0 and then asks the first group for six types in turn: int, float, double, long, short and byte. Each one that is present overwrites the value. The second path goes through a separate copy of the same six checks into `otherPath`. Nothing in either sequence asks for uint, ulong, ushort or sbyte.

That does not match what the binding step promises. Its comment says that every numeric type is looked up on the same path, and the class header says each path has a slot for each numeric type and that OnChange is subscribed to every property found. So a uint property is found and its changes do trigger OnChange, but the comparison never looks in the slot where it sits. The default of 0 then passes for a real reading.

This is awkward because the outcome looks plausible. Take a uint property holding 5 with Reference at 3. Under the present lines `path` stays 0, 0 is less than 3, and the code is 1, meaning less. The right answer is 0, meaning greater, which is what the comment beside the comparison gives for a path of 5 against 3. With the value read properly, `path` is 5 and the code becomes 0.

The signed case is wrong in a different way. An sbyte holding -5 against a Reference of 0 gives 2 today, since the untouched 0 equals 0. Once the property is read, -5 is less than 0 and the code is 1. A comparison between two paths suffers as well: a ushort of 7 against an int of 4 is computed as 0 against 4 and gives 1, where it should give 0.

The smallest remedy would be four more checks in each of the two sequences. I do not want that, because the two copies are how such a gap stays unnoticed: whoever adds a type has to remember both places, and both places already lag behind the lookup. The two sequences differ only in which group they read and which variable they fill, so one private method that takes a group and returns a double can serve both. I call it `ReadPathNumber`.

The order of the types needs care. Today the last match wins, so byte beats short, short beats long, then come double, float and int. I cannot be sure from here that a lookup never finds the same path under two types, so I treat that order as behaviour to keep. The new method checks byte first and returns at the first match, which gives the same winner as overwriting in the opposite direction.

The four missing types go after int. In that position they only count when none of the six familiar types is present, which is exactly the situation that yields 0 now. Any path that already produces a number therefore keeps producing the same one, whatever else is found beside it. Putting ulong next to long would look tidier, but it could change the winner for a path that matches both ulong and, say, int.

Returning early has one small side effect: when several types match, only the winning property has GetValue called on it, whereas today all six candidates are read if present. The number that comes out is the same. A getter that relied on being read while losing would be very strange, so I accept this, and it probably never arises with ordinary properties.

I considered a generic reader parameterised on the property type, which would shorten the list of checks. A generic value does not convert to double implicitly, though, so it would need a conversion through the runtime, probably with boxing each time a bound value changes. The explicit checks keep the same cast and the same implicit widening that the present lines use, and they read like the rest of OnChange.

Widening is worth a thought for the large types. Every uint, ushort and sbyte fits a double exactly, so 4294967295 compares as itself. A ulong beyond 2 to the power of 53 may be rounded, so 9007199254740993 becomes 9007199254740992 and would count as equal to it. Long has the same limit today, and Reference and both locals are doubles. Comparing in another type would be a different undertaking that could alter existing results, so I leave it.

The fallback stays. A path on which no numeric slot is filled still returns 0, and the comparison then runs with that 0 as before. I do not turn that into a separate code or a warning, since the comment at the binding step names 0 as the fallback and a layout may rely on it. Comparing two paths still indexes the second group directly, so it still needs two entries in Paths.

For callers the surface is unchanged. JALVANEX_NGUIMultiColorBinding and JALVANEX_NGUIMultiSpriteBinding override both ApplyNewValue overloads and call the base versions, and those signatures stay as they are. What such a class would notice is a different int code when a bound path is one of the four types that used to count as 0. Someone may have tuned a scene around the wrong code, but that scene only works by accident, so the change in result is the point here.

The comments need a little attention too. The header should say that the comparison takes any numeric type that is looked up, and the PATH description should say that the two numbers may differ in type, since mixing them is now dependable. At the binding step I want a reminder that the reader has to know each numeric type looked up there, because that agreement is what is broken today. The remark above the second path, about the same type order and the same 0 default, stays true and is now guaranteed by the shared method.

A test should use a small derived class that records the int passed to ApplyNewValue. For each of uint, ulong, ushort and sbyte it should check greater, less and equal against Reference, including the sbyte of -5 against 0 that must give 1. It should repeat one mixed pair, such as ushort 7 against int 4, in both directions so that both paths are exercised. Alongside that, an int and a byte path should keep their codes, and a path with no number should still compare as 0, so that an equal code of 2 appears with Reference at 0.

@@ -3,7 +3,8 @@
  * ApplyNewValue overload for a derived class to act on. Awake makes one dictionary per path,
  * holding a null slot for each numeric type, bool and string. UpdateBinding fills those slots from
  * each path's context, subscribes OnChange to every property it finds and runs OnChange once.
- * OnChange reads the first path, and the second path or Reference when it compares. For
+ * OnChange reads the first path, and the second path or Reference when it compares. A comparison
+ * takes a number of any numeric type that UpdateBinding looks up. For
  * IS_LIST_SELECTION, Update searches the parents for an item context and then follows its
  * selection changes.
  */
@@ -41,7 +42,7 @@
         INT,
         /// <summary>
         /// Compares the first path's number with the second path's number, so Paths needs at least
-        /// two entries.
+        /// two entries. The two numbers may be of different numeric types.
         /// </summary>
         PATH
     }
@@ -122,6 +123,7 @@
 
         // Every numeric type, bool and string is looked up on the same path. A path whose context
         // is missing keeps null entries, and OnChange then falls back to DefaultValue or 0.
+        // ReadPathNumber has to check every numeric type that is looked up here.
         for (int i = 0; i < _propertyGroups.Count && i < Paths.Count; ++i)
         {
             // If GetContext returns null, a warning is logged and this group keeps its earlier
@@ -216,34 +218,7 @@
         }
         else // check path vs ref or path
         {
-            double path = 0d;
-
-            // Starts from 0 when no numeric property is found. When several types match, the last
-            // one checked wins: byte over short over long over double over float over int.
-            if (_propertyGroups[0][typeof(int)] != null)
-            {
-                path = ((Property<int>)_propertyGroups[0][typeof(int)]).GetValue();
-            }
-            if (_propertyGroups[0][typeof(float)] != null)
-            {
-                path = ((Property<float>)_propertyGroups[0][typeof(float)]).GetValue();
-            }
-            if (_propertyGroups[0][typeof(double)] != null)
-            {
-                path = ((Property<double>)_propertyGroups[0][typeof(double)]).GetValue();
-            }
-            if (_propertyGroups[0][typeof(long)] != null)
-            {
-                path = ((Property<long>)_propertyGroups[0][typeof(long)]).GetValue();
-            }
-            if (_propertyGroups[0][typeof(short)] != null)
-            {
-                path = ((Property<short>)_propertyGroups[0][typeof(short)]).GetValue();
-            }
-            if (_propertyGroups[0][typeof(byte)] != null)
-            {
-                path = ((Property<byte>)_propertyGroups[0][typeof(byte)]).GetValue();
-            }
+            double path = ReadPathNumber(_propertyGroups[0]);
 
             // Codes: 0 when greater, 1 when less, 2 when equal. For example, a path of 5 against
             // Reference 3 gives 0, and 3 gives 2. With NaN on either side no test holds and the
@@ -267,37 +242,7 @@
             {
                 // The second path is read with the same type order and the same 0 default as the
                 // first.
-                double otherPath = 0d;
-
-                if (_propertyGroups[1][typeof(int)] != null)
-                {
-                    otherPath = ((Property<int>)_propertyGroups[1][typeof(int)]).GetValue();
-                }
-
-                if (_propertyGroups[1][typeof(float)] != null)
-                {
-                    otherPath = ((Property<float>)_propertyGroups[1][typeof(float)]).GetValue();
-                }
-
-                if (_propertyGroups[1][typeof(double)] != null)
-                {
-                    otherPath = ((Property<double>)_propertyGroups[1][typeof(double)]).GetValue();
-                }
-
-                if (_propertyGroups[1][typeof(long)] != null)
-                {
-                    otherPath = ((Property<long>)_propertyGroups[1][typeof(long)]).GetValue();
-                }
-
-                if (_propertyGroups[1][typeof(short)] != null)
-                {
-                    otherPath = ((Property<short>)_propertyGroups[1][typeof(short)]).GetValue();
-                }
-
-                if (_propertyGroups[1][typeof(byte)] != null)
-                {
-                    otherPath = ((Property<byte>)_propertyGroups[1][typeof(byte)]).GetValue();
-                }
+                double otherPath = ReadPathNumber(_propertyGroups[1]);
 
                 if (path > otherPath)
                 {
@@ -331,6 +276,56 @@
     }
 
     //-------------------------
+    /// <summary>
+    /// Number found on one path, or 0 when the path has no numeric property. When several types
+    /// match, the first one checked wins.
+    /// </summary>
+    private static double ReadPathNumber(Dictionary<System.Type, Property> group)
+    {
+        if (group[typeof(byte)] != null)
+        {
+            return ((Property<byte>)group[typeof(byte)]).GetValue();
+        }
+        if (group[typeof(short)] != null)
+        {
+            return ((Property<short>)group[typeof(short)]).GetValue();
+        }
+        if (group[typeof(long)] != null)
+        {
+            return ((Property<long>)group[typeof(long)]).GetValue();
+        }
+        if (group[typeof(double)] != null)
+        {
+            return ((Property<double>)group[typeof(double)]).GetValue();
+        }
+        if (group[typeof(float)] != null)
+        {
+            return ((Property<float>)group[typeof(float)]).GetValue();
+        }
+        if (group[typeof(int)] != null)
+        {
+            return ((Property<int>)group[typeof(int)]).GetValue();
+        }
+        if (group[typeof(ulong)] != null)
+        {
+            return ((Property<ulong>)group[typeof(ulong)]).GetValue();
+        }
+        if (group[typeof(uint)] != null)
+        {
+            return ((Property<uint>)group[typeof(uint)]).GetValue();
+        }
+        if (group[typeof(ushort)] != null)
+        {
+            return ((Property<ushort>)group[typeof(ushort)]).GetValue();
+        }
+        if (group[typeof(sbyte)] != null)
+        {
+            return ((Property<sbyte>)group[typeof(sbyte)]).GetValue();
+        }
+        return 0d;
+    }
+
+    //-------------------------
     protected virtual void ApplyNewValue(bool newValue)
     {
     }
